A single update instance quietly accepts firmware files from different board families. The family recorded for the update simply follows whichever file was added last. For example, adding an MP65 boot file and then an MP300 system file leaves the update marked as MP300, so the boot file would later be sent as if it were not for an MP65 board. Nothing signals the mix-up.

Callers who build one update per board want an opt-in strict mode. In that mode, adding a file of a second family is refused and leaves the update untouched. Existing callers must behave exactly as today unless they turn the mode on.

AddFirmwareFile works in two passes. The first switch maps the firmware type onto a board family string and writes it straight into TargetName: "MP65", "MP300", "VELNEZA" or "MP007". The second switch files the path into BootFile, SystemFile, DriverFiles or the FPGA maps. Because the first switch assigns unconditionally, TargetName is always the family of the most recent call that named one. The class header already admits this: mixing families leaves the family of the final call.

That matters because TargetName is not just a label. The MP300 firmware manager passes `updateInfo.TargetName == "MP65"` into SendBoot to decide how the boot file goes out. Take an MP65Boot file followed by an MP300System file on the same instance. Today BootFile holds the MP65 boot path, SystemFile holds the MP300 system path, and TargetName ends as "MP300". The manager would then send an MP65 boot image with the MP65 flag false. No exception is raised, and nothing in the object records that two families were involved.

I don't want to start rejecting mixed families unconditionally. Some callers may rely on today's loose behaviour, perhaps by building one instance across several kinds of files. The test code adds MP300, MP500 and MP007 types with the same helper, and I can't be sure they never share an instance. So I'll make the stricter rule opt-in. A public settable bool, RejectMixedTargets, defaults to false. I'll also add a constructor overload taking that bool, so a caller can choose the rule where the instance is created. The overload chains to the parameterless constructor, which keeps the collections initialised in one place. Callers can set this property by name, so its name is part of the public surface.

An alternative would be to record a list of every family seen and let the managers decide. That pushes the problem onto every manager, and the VELNEZA and MP007 managers don't even look at TargetName. Refusing the file at the point where it is added is simpler. The caller learns which file caused the clash, not some later flashing step.

For the mechanics, I'll restructure the first switch so that each case assigns a local `family` instead of TargetName. After the switch, if a family was named, I check the rule and only then assign TargetName. The check is RejectMixedTargets set, TargetName already non-null, and TargetName different from the new family. On a clash it throws InvalidOperationException with a message naming both families. InvalidOperationException fits better than ArgumentException: the argument is fine in itself, and the clash is with the instance's current state. The second switch, which touches the slots, runs only after this, so a refused file changes nothing at all. That keeps the same guarantee the FileNotFoundException check already gives.

The edge cases mostly concern types with no family. MP300Application, MP300Kernel and MP300Package have no case in either switch. With a local that stays null for them, they skip both the check and the assignment. They keep the previous TargetName as today and are never refused, so the comment above the switch should say so. The first file on a fresh instance sees TargetName null and always passes. Adding the same family repeatedly compares equal and passes too. So the strict mode only bites on a real change of family. The MP65 comment about the manager comparing with "MP65" still applies, since the stored string is unchanged.

The zero-size FPGA exceptions keep their current order. For an MP65 or MP300 FPGA with fpgaSize 0, TargetName is still set before the second switch throws. The method's doc comment currently says this happens "after the first switch has already set TargetName". Since the assignment now sits just after that switch, I'll reword it to "after TargetName has already been set" and add a sentence about the new refusal.

Several comments become false and must be mended. The Timeout summary calls it "the only publicly settable property", which stops being true. The class header says mixing families simply leaves the final call's family, which now holds only when the new option is off. The new property gets its own summary explaining the rule, the exempt types and the default.

With the option off, every existing call produces exactly what it does today. With it on, the example goes like this. The first call, MP65Boot, sets TargetName to "MP65" and BootFile to the path. The second call, MP300System, throws "Cannot add a MP300 firmware file to an update already targeting MP65", and SystemFile stays null. In a second example, with the option on, adding MP300Driver "TC3" and then MP300Fpga "TC3" with size 1000 succeeds as before. TargetName stays "MP300", giving DriverFiles key "DRIVER_MP300TC3" and FpgaFiles key "FPGA_MP300TC3".

A test should pin down four things. First, the default instance still takes mixed families, with TargetName following the last call. Second, with the option on, a second-family file throws InvalidOperationException and leaves TargetName, BootFile, SystemFile and the maps as they were. Third, an MP300Application file after an MP65 file is accepted even in strict mode. Fourth, the constructor overload sets the property.

@@ -4,8 +4,9 @@
  * It then files the path by kind: boot and system paths go into single slots, drivers into a map
  * keyed by name, and FPGA images into per-key lists with a parallel list of sizes. TargetName
  * follows the last type added, so mixing families in one instance leaves the family of the final
- * call. MP300FirmwareManager reads every slot; the VELNEZA manager reads only SystemFile and
- * SystemMd5, and the MP007 manager reads only the FPGA_MP007 list.
+ * call, unless RejectMixedTargets is set, in which case a file of a second family is refused before
+ * it changes anything. MP300FirmwareManager reads every slot; the VELNEZA manager reads only
+ * SystemFile and SystemMd5, and the MP007 manager reads only the FPGA_MP007 list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
      public class FirmwareUpdateInfo
     {
         /// <summary>
-        /// The only publicly settable property; each manager passes it unchanged, null included, to
-        /// every send call.
+        /// Publicly settable alongside RejectMixedTargets; each manager passes it unchanged, null
+        /// included, to every send call.
         /// </summary>
         public int? Timeout { get; set; }
+        /// <summary>
+        /// When true, AddFirmwareFile refuses a file whose board family differs from the family
+        /// already recorded in TargetName, so one instance can only describe one board. Types that
+        /// name no family (MP300Application, MP300Kernel, MP300Package) are never refused. Defaults
+        /// to false, which keeps TargetName following the last type added.
+        /// </summary>
+        public bool RejectMixedTargets { get; set; }
         public string TargetName { get; private set; }
         public string BootFile { get; private set; }
         public string SystemFile { get; private set; }
@@ -44,11 +52,24 @@
             DriverFiles = new Dictionary<string, string>();
             FpgaFiles = new Dictionary<string, List<string>>();
             FpgaSizes = new Dictionary<string, List<int>>();
+            RejectMixedTargets = false;
         }
 
         /// <summary>
-        /// A missing file throws FileNotFoundException before any state changes. A zero fpgaSize
-        /// for an MP65 or MP300 FPGA throws only after the first switch has already set TargetName.
+        /// Same as the parameterless constructor, but sets RejectMixedTargets up front so the rule
+        /// can be chosen where the instance is created.
+        /// </summary>
+        public FirmwareUpdateInfo(bool rejectMixedTargets)
+            : this()
+        {
+            RejectMixedTargets = rejectMixedTargets;
+        }
+
+        /// <summary>
+        /// A missing file throws FileNotFoundException before any state changes. With
+        /// RejectMixedTargets set, a file of a different family than TargetName throws
+        /// InvalidOperationException, also before any state changes. A zero fpgaSize for an MP65 or
+        /// MP300 FPGA throws only after TargetName has already been set.
         /// targetName matters only for MP300 drivers and FPGAs and for MP65 FPGAs, suffix only for
         /// the MP300 ones, and md5 only for MP500 types.
         /// </summary>
@@ -59,8 +80,9 @@
                 throw new FileNotFoundException("Firmware file not found", filePath);
             }
             // MP300Application, MP300Kernel and MP300Package have no case here or in the second
-            // switch. For them the call keeps the previous TargetName and only checks that the
-            // file exists.
+            // switch. They name no family, so for them the call keeps the previous TargetName, is
+            // never refused as a mixed target and only checks that the file exists.
+            string family = null;
             switch (type)
             {
                 case FirmwareTypes.MP65Boot:
@@ -69,13 +91,13 @@
                 case FirmwareTypes.MP65Fpga:
                     // MP300FirmwareManager compares TargetName with "MP65" to choose how it sends
                     // the boot file.
-                    TargetName = "MP65";
+                    family = "MP65";
                     break;
                 case FirmwareTypes.MP300Boot:
                 case FirmwareTypes.MP300System:
                 case FirmwareTypes.MP300Driver:
                 case FirmwareTypes.MP300Fpga:
-                    TargetName = "MP300";
+                    family = "MP300";
                     break;
 
                 case FirmwareTypes.MP500Boot:
@@ -86,12 +108,24 @@
                 case FirmwareTypes.MP500Package:
                 case FirmwareTypes.MP500Firmware:
                 case FirmwareTypes.MP500Application:
-                    TargetName = "VELNEZA";
+                    family = "VELNEZA";
                     break;
 
                 case FirmwareTypes.Mp007Fpga:
-                    TargetName = "MP007";
-                    break;
+                    family = "MP007";
+                    break;
+            }
+            if (family != null)
+            {
+                // The check runs before TargetName or any slot changes, so a refused file leaves
+                // the instance exactly as it was.
+                if (RejectMixedTargets && TargetName != null && TargetName != family)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add a {0} firmware file to an update already targeting {1}",
+                        family, TargetName));
+                }
+                TargetName = family;
             }
             // Boot and system are single slots, so a second file of the same kind replaces the
             // first. VELNEZA types all share SystemFile and SystemMd5, so only the last one added is
